When something fails in the synchronization tracking, the error log is misleading and a cancellation can be lost. Failures from several operations are all logged as ValidarSincronizacion, and a run missing from Redis or from this process only produces a generic lookup error. Worse, a failed notification lets a cancelled run carry on, and a token that cannot be cancelled leaves the run unmarked.

Each logged error should name the operation that failed, and these mismatches should name the run. A cancelled run should stop even if recording, notifying or a cancellation callback fails. Cancelar should still record the cancellation when the token fails, and still return false.

I start from what the log says when this class fails. The catch blocks behind the existence check, the finalization, Asignar, Cancelar and Obtener all hand LNBitacoras the same origin, "Sincronizaciones.ValidarSincronizacion". Whoever reads an entry with that text cannot tell whether a progress update, a cancellation or a simple read failed. The origin is the cheapest clue in the entry, and today it points at the wrong operation.

The second clue, the exception itself, is weak in the cases this code can foresee. In Asignar the progress lives in Redis and the cancellation sources live in dcTokenCancelacion, so the two can disagree. When Redis has no run but the local map still holds its source, dcTokenCancelacion.Add fails with a duplicate key error. When Redis has the run and the local map does not, the index into dcTokenCancelacion fails with a missing key error, or with a null reference if the map was never created. None of those says which store is behind, and naming the run is not something I can rely on them to do.

Take licence L1, company 5 and entity Clientes, which give the key "L1_5_Clientes". If the process restarts while Redis still has that key, dcTokenCancelacion is null and the next Asignar logs a plain null reference under ValidarSincronizacion. With the new check the log carries "La sincronización 'L1_5_Clientes' existe en Redis, pero este proceso no tiene su token de cancelación." under Sincronizaciones.Asignar. The call still returns false, because the new exception goes through the same general catch.

I do consider repairing the mismatch instead of reporting it, by storing the caller's source in the map and carrying on. I decide against it. At that point Asignar cannot tell a leftover entry from a run that belongs to another process, or from one that has just been cancelled and cleaned. Adopting the caller's source could revive a cancelled entry or stop a fresh run because of an old one. That deserves its own decision, so here I only make the failure readable.

There is also a narrow window in the branch that updates an existing run. Asignar reads the dictionary again there, and the run can disappear between the two reads. The line that fetches sp then fails on a missing key. I give that case its own message, because it means something different from a missing local source: the run was there a moment ago and is now gone from Redis.

The more serious problem is what happens once a cancellation is detected. In the branch where the cached source is already cancelled, the code may add the "Cancelado" step, writes it to Redis, notifies the progress, and only then calls ThrowIfCancellationRequested. If the write or the notification throws, control jumps to the general catch, which logs and returns false. The exception that should stop the work never leaves the method.

That matters because the importers and exporters across the program call Asignar as a bare statement and ignore its result. For them a false return is the same as a true one, so the work simply continues to the next progress report. The only signal that stops them is OperationCanceledException. A notification service that is down can therefore turn a cancelled import into one that keeps going for as long as the service stays down, unless the importer also looks at the token itself.

I wrap the recording and the notification in their own try, log any failure as Sincronizaciones.Asignar, and let execution fall through to the throw. With a cancelled source and a notification that fails, the present lines return false; the new lines log the failure and raise OperationCanceledException. I keep both steps in one try: a failed write still skips the notification, as it does now, and the caller's stop no longer depends on either.

A sibling of that problem sits where the caller's own source is cancelled because the stored run is already marked. CancellationTokenSource.Cancel runs the registered callbacks, and if one of them throws, it raises AggregateException after the source is already in the cancelled state. Today that skips the ThrowIfCancellationRequested on the next line. I catch AggregateException only, log it and go on to the throw. I do not catch more there, since a disposed source would fail again on its Token property and would only be logged twice.

In Cancelar the order is the source first and the stored mark afterwards. If dcTokenCancelacion holds a null source, a disposed one or one whose callbacks fail, the "Cancelado" step is never reached and the stored progress keeps looking like a live run. A null entry can get there because Asignar stores whatever it receives, and its own checks allow for a null source. Swapping the order does not help: a Redis failure would then keep the source from being cancelled, which is worse.

So I isolate the attempt on the source. A failure is logged under Sincronizaciones.Cancelar, r becomes false, and the method moves on to the step. For "L1_5_Clientes" registered with a null source, the present lines log a null reference, store nothing and return false. The new lines log that the run was registered without a cancellation token, store the step and still return false. The caller learns that the signal did not get through, while the stored progress shows that a stop was requested. A run with no source cannot be interrupted through a token, and this does not pretend otherwise, which is why the result stays false.

The _isBusy handling needs no new path. The inner catch swallows only the failure of the source, so the normal end of the try still lowers the flag, and if the logging itself throws, the outer catch lowers it as it does today. The summary of Cancelar does need a sentence, because storing the step while returning false is a combination that did not exist before.

Obtener has the simplest version of the weak message. It indexes DicProgreso directly, so a null dictionary gives a null reference and an absent run gives a missing key error. I check both and throw a KeyNotFoundException that includes the key. I avoid TryGetValue into r, since on a miss it would overwrite the initial Progreso with null and the method would begin returning null. As the throw comes before the assignment, r keeps its starting value. A miss is still logged, which I leave alone because this is about the content of the entry and not its frequency.

The tests I want pin down outcomes first. With a cancelled source and a failing notification, Asignar raises OperationCanceledException and logs the notification failure. With a callback that throws, Cancelar returns false and the stored progress has exactly one "Cancelado" step. Each mismatch in Asignar returns false and logs a message containing the key, and an absent run in Obtener gives a non-null Progreso. LNBitacoras, LNNotificaciones and RedisCache are called statically, so this probably needs an integration setup. One thing to check beyond these lines is whether any report filters on the old ValidarSincronizacion origin, because those entries now appear under their own operation.

@@ -84,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                LNBitacoras.RegistrarError(Token,Sesion,ex,"Sincronizaciones.ValidarSincronizacion");
+                LNBitacoras.RegistrarError(Token,Sesion,ex,"Sincronizaciones.Existe");
             }
             return r;
         }
@@ -115,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.ValidarSincronizacion");
+                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Finalizar");
                 return false;
             }
             return true;
@@ -142,8 +142,10 @@
                 {
                     DicProgreso.Add(Key, ProgresoSincronizacion);
                     if (dcTokenCancelacion == null) dcTokenCancelacion = new Dictionary<string, CancellationTokenSource>();
-                    // Add throws if the key is already in the local map while absent from Redis;
-                    // that ends in the logged-error path returning false.
+                    // A source left in the local map while Redis has no run means that both stores
+                    // diverged. The message names the run; it is logged below and gives false.
+                    if (dcTokenCancelacion.ContainsKey(Key))
+                        throw new InvalidOperationException("La sincronización '" + Key + "' no existe en Redis, pero este proceso conserva su token de cancelación.");
                     dcTokenCancelacion.Add(Key, TokenCancelacion);                   
                 }
                 else
@@ -151,9 +153,14 @@
                     // Read again so the cancellation check below sees the latest state stored by
                     // Cancelar.
                     DicProgreso = RedisCache.Key.Obtener<Dictionary<string, Progreso>>("DicProgreso") ?? new Dictionary<string, Progreso>();
+                    // The run can be finished by someone else between the two reads.
+                    if (!DicProgreso.ContainsKey(Key))
+                        throw new InvalidOperationException("La sincronización '" + Key + "' dejó de existir en Redis mientras se actualizaba su progreso.");
                     Progreso sp = DicProgreso[Key];
-                    // Indexing throws when the local map is null or lacks the key that Redis has;
-                    // that is logged and returns false.
+                    // The local map is null or lacks the key when the run was registered by another
+                    // process or its source was already cleaned; that is logged and returns false.
+                    if (dcTokenCancelacion == null || !dcTokenCancelacion.ContainsKey(Key))
+                        throw new InvalidOperationException("La sincronización '" + Key + "' existe en Redis, pero este proceso no tiene su token de cancelación.");
                     CancellationTokenSource TokenCancelacionCache = dcTokenCancelacion[Key];
 
                     // When the stored token was cancelled, the "Cancelado" step is added once, the
@@ -161,13 +168,22 @@
                     if (TokenCancelacionCache != null && TokenCancelacionCache.IsCancellationRequested)
                     {        
                         
-                        if (!sp.Pasos.Any(p => p.Mensaje == "Cancelado"))
-                        {
-                            sp.Add(new PasoProgreso("Cancelado", EEstatusProgreso.Cancelado, ""));
-                            RedisCache.Key.Asignar("DicProgreso", DicProgreso, TimeSpan.FromHours(4));
-                        }
-
-                        LNNotificaciones.NotificarProgreso(Token, Sesion, sp);
+                        // A failure to store or notify the cancellation is only logged, so that it
+                        // cannot keep the throw below from stopping the caller's work.
+                        try
+                        {
+                            if (!sp.Pasos.Any(p => p.Mensaje == "Cancelado"))
+                            {
+                                sp.Add(new PasoProgreso("Cancelado", EEstatusProgreso.Cancelado, ""));
+                                RedisCache.Key.Asignar("DicProgreso", DicProgreso, TimeSpan.FromHours(4));
+                            }
+
+                            LNNotificaciones.NotificarProgreso(Token, Sesion, sp);
+                        }
+                        catch (Exception ex)
+                        {
+                            LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Asignar");
+                        }
 
                         TokenCancelacionCache.Token.ThrowIfCancellationRequested();
                     }
@@ -180,7 +196,16 @@
                             DicProgreso[Key] = ProgresoSincronizacion;
                         else if (TokenCancelacion != null)
                         {
-                            TokenCancelacion?.Cancel();
+                            // Cancel gathers the errors of the registered callbacks once the token
+                            // is already cancelled; they must not prevent the throw.
+                            try
+                            {
+                                TokenCancelacion.Cancel();
+                            }
+                            catch (AggregateException ex)
+                            {
+                                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Asignar");
+                            }
                             TokenCancelacion.Token.ThrowIfCancellationRequested();
                         }
                     }
@@ -200,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.ValidarSincronizacion");
+                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Asignar");
                 return false;
             }
             return true;
@@ -208,10 +233,12 @@
 
         /// <summary>
         /// Cancels the run's token and appends a single "Cancelado" step to its stored progress, so
-        /// the next Asignar for that run throws.
+        /// the next Asignar for that run throws. When the token cannot be cancelled the error is
+        /// logged and the result is false, but the step is stored all the same.
         /// </summary>
         public static bool Cancelar(EToken Token, ESesion Sesion, string EntidadSincronizacion)
         {
+            bool r = true;
             try
             {
                 // Raised first so that concurrent Finalizar, Asignar and Limpiar calls skip their
@@ -227,8 +254,20 @@
                 {                    
                     if(dcTokenCancelacion != null && dcTokenCancelacion.ContainsKey(Key))
                     {
-                        CancellationTokenSource ts = dcTokenCancelacion[Key];
-                        ts.Cancel();
+                        // Handled apart from the outer catch so that a missing, disposed or failing
+                        // source does not keep the "Cancelado" step below from being stored.
+                        try
+                        {
+                            CancellationTokenSource ts = dcTokenCancelacion[Key];
+                            if (ts == null)
+                                throw new InvalidOperationException("La sincronización '" + Key + "' se registró sin token de cancelación.");
+                            ts.Cancel();
+                        }
+                        catch (Exception ex)
+                        {
+                            r = false;
+                            LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Cancelar");
+                        }
                     }
                     Progreso sp = DicProgreso[Key];
                     // The Mensaje check keeps repeated cancellations from adding the step twice.
@@ -243,10 +282,10 @@
             catch (Exception ex)
             {
                 _isBusy = false;
-                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.ValidarSincronizacion");
+                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Cancelar");
                 return false;
             }
-            return true;
+            return r;
         }
         /// <summary>
         /// Removes only the local token source; the progress in Redis stays until Finalizar or
@@ -287,6 +326,9 @@
                 Dictionary<string, Progreso> DicProgreso = RedisCache.Key.Obtener<Dictionary<string, Progreso>>("DicProgreso");
                 
                 string Key = Token.IdLicencia + "_" + Sesion.IdEmpresa.ToString() + "_" + EntidadSincronizacion;
+                // Thrown before r is assigned, so the caller still receives the empty Progreso.
+                if (DicProgreso == null || !DicProgreso.ContainsKey(Key))
+                    throw new KeyNotFoundException("No hay progreso registrado en Redis para la sincronización '" + Key + "'.");
                 r = DicProgreso[Key];
 
                 // Writing the unchanged dictionary back renews its four-hour expiry on every
@@ -295,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.ValidarSincronizacion");
+                LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Obtener");
             }
             return r;
         }
